The expected unique id in these tests always carries 05/03/21. Factura stores 9:00 on 5 March plus the cab id in minutes, so from cab id 900 the invoice falls on 6 March and the expectation is wrong. No test yet covers an invoice dated on another day. The expected id should follow the stored date, and a test should cover this case.

Factura sets FEFechaAlta to new DateTime(2021, 3, 5, 9, 0, 0).AddMinutes(cabId). Id hard-codes the day as "I:7F:05/03/21C:" + cabId. That only holds while 9:00 plus cabId minutes stays before midnight, which is cab ids 0 to 899. Cab id 900 lands at 00:00 on 6 March. Its id should then carry 06/03/21, the day the procedure probably reads from FEFechaAlta, but Id(900) still gives 05/03/21. Every test so far uses small cab ids, so the date part of the id has never been checked apart from its one fixed value.

I move the date into one helper, Alta. Factura uses it for the column, and Id formats its day. That keeps the two in step, so a change to the base date cannot break one without the other. Copying the DateTime expression into Id would give two constants to keep equal. I format with "dd'/'MM'/'yy". The quoted slashes stay slashes under any culture, whereas a bare "/" would take the culture's date separator.

For cab ids below 900 nothing changes. Id(42) is 9:42 on 5 March and still gives I:7F:05/03/21C:42, so the existing expectations keep their values. The new case inserts cab ids 899 and 900 for company 1, DGI code 2. Cab id 899 is 23:59 on 5 March and should be given I:7F:05/03/21C:899. Cab id 900 is 00:00 on 6 March and should be given I:7F:06/03/21C:900. Under the present Id both expectations would read 05/03/21.

The test asserts both ids as literals, so the expected day does not rest only on the helper. It also checks that the stored FEFacturaIdUnico values equal Id(899) and Id(900), which ties the helper to the table. The Id comment now explains where the day comes from and when it moves.

@@ -64,7 +64,7 @@
    {
       Sql("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, EmpresaRUC, EmpresaInstalacionID, FECabSucursalCodDgiSuc, " +
           "FEFacturaSincronizada, FEFacturaIdUnico, FEAdenda, FEXMLFirmado) VALUES ($1, $2, $3, $4, '7', $5, 0, $6, $7, $8)",
-          empresa, new DateTime(2021, 3, 5, 9, 0, 0).AddMinutes(cabId), cabId, ruc, codDgiSuc, (object)idUnico ?? DBNull.Value, adenda,
+          empresa, Alta(cabId), cabId, ruc, codDgiSuc, (object)idUnico ?? DBNull.Value, adenda,
           $"<?xml version=\"1.0\"?><EnvioCFE><Caratula/><CFE xmlns=\"http://cfe.dgi.gub.uy\"><eTck>{cabId}</eTck></CFE></EnvioCFE>");
    }
 
@@ -75,10 +75,33 @@
    static List<object[]> Ids( ) => Sql("SELECT FECabId, TRIM(FEFacturaIdUnico), FEFacturaSincronizada FROM FEFactura ORDER BY FECabId");
 
    /// <summary>
-   /// Id(42) gives I:7F:05/03/21C:42; the 7 and the 05/03/21 match the installation id and the day
-   /// that Factura stores.
-   /// </summary>
-   static string Id( long cabId ) => "I:7F:05/03/21C:" + cabId;
+   /// The FEFechaAlta that Factura stores for a cab id: 9:00 on 5 March 2021 plus cabId minutes.
+   /// </summary>
+   static DateTime Alta( long cabId ) => new DateTime(2021, 3, 5, 9, 0, 0).AddMinutes(cabId);
+
+   /// <summary>
+   /// Id(42) gives I:7F:05/03/21C:42; the 7 matches the installation id that Factura stores and the
+   /// day is that of Alta, so from cab id 900 on it moves past 05/03/21.
+   /// </summary>
+   static string Id( long cabId ) => "I:7F:" + Alta(cabId).ToString("dd'/'MM'/'yy") + "C:" + cabId;
+
+   [Fact]
+   public void IdCarriesTheDayTheInvoiceWasEntered( )
+   {
+      // 899 is 23:59 on 5 March and 900 is 00:00 on 6 March.
+      Factura(1, RucOtro, 2, 899);
+      Factura(1, RucOtro, 2, 900);
+      long ruc = 0;
+      short codDgiSuc = 2;
+      string sobre = "";
+      IGxCollection ids = new GxSimpleCollection();
+      bool existe = false;
+
+      new obtenerfacturasexternasasicnronizar().execute(1, ref ruc, ref codDgiSuc, ref sobre, ref ids, ref existe);
+
+      Assert.Equal(new object[] { "I:7F:05/03/21C:899", "I:7F:06/03/21C:900" }, (GxSimpleCollection)ids);
+      Assert.Equal(new[] { Id(899), Id(900) }, Ids().Select( r => r[1] as string));
+   }
 
    [Fact]
    public void EnvelopeHoldsTheBranchsPendingInvoicesInQueryOrder( )
